Every screen's menu and pause handling reads only the four game pads. On a PC with no pad plugged in, nobody can move through the menus, confirm or back out of a dialog, or pause a song, because the keyboard is never read. The menus and the pause check should also answer to the keyboard: arrow keys to move, Enter or Space to select, and Escape to cancel or pause. Pad behaviour must stay exactly as it is. Keyboard presses should count as the controlling player, or as player one when no player controls the screen.

Once per update the class copies each pad's current state into `LastGamePadStates` and reads a fresh one into `CurrentGamePadStates`. `IsNewButtonPress` compares the two arrays for a single button. The menu helpers `IsMenuSelect`, `IsMenuCancel`, `IsMenuUp`, `IsMenuDown` and `IsPauseGame` are short `||` chains over pad buttons. Nothing in the class touches `Keyboard`, even though `Microsoft.Xna.Framework.Input` is already imported. On a machine with no pad, every `GamePadState` reports disconnected with all buttons up, so each helper always returns false. The menu, message box and warning screens all route their navigation through these helpers, so without a pad the game cannot be used at all.

The fix belongs here and not in each screen. The screens already ask semantic questions such as "is this a menu select?" If those answers also count keys, then the menu, message box, warning and gameplay screens pick up keyboard support without any change of their own. I therefore keep the previous and current keyboard readings next to the pad arrays and refresh them at the top of `Update`, the same way the pad states are shifted: last takes current, then current takes `Keyboard.GetState()`. I make them plain public fields, `CurrentKeyboardState` and `LastKeyboardState`, to match the public pad arrays. A screen that wants raw keys can then read them the same way `GameplayScreen` reads `CurrentGamePadStates` today.

Next comes a `IsNewKeyPress(Keys, PlayerIndex?, out PlayerIndex)` method, shaped like `IsNewButtonPress`, so the helpers can chain it with the same `||` pattern. A key counts as new when `IsKeyDown` holds now and `IsKeyUp` held in the last reading, which mirrors the pad test exactly. The harder question is the `out` player index, because a single keyboard does not belong to any pad. Callers use that index to decide who now controls a screen. A pad-less PC most plausibly means one player, so I report the controlling player when there is one, and `PlayerIndex.One` when `controllingPlayer` is null. That is also the value `IsNewButtonPress` already falls back to when no pad pressed, so an idle screen gets the same index as before.

I considered giving the keyboard a pad slot of its own, or scanning for pad-matching keyboards per player, but XNA on Windows offers one keyboard. Forcing it into the per-pad loop would duplicate the state four times for no gain. I also considered mapping keys inside `IsNewButtonPress` itself, but that would change what a caller gets when it asks for one specific button. For example, `MenuScreen` asks for `Buttons.LeftThumbstickLeft` directly. A button question should stay a button question, so keys only enter through the menu and pause helpers.

The key choices follow the pad pairs already in each helper. Select adds Enter and Space beside A and Start. Cancel adds Escape beside B and Back. Up and down add the arrow keys beside the d-pad and left thumbstick. Pause adds Escape beside Back and Start. Escape serves both cancel and pause, just as Back does on the pad, so the two inputs line up. Every key check sits after the existing button checks in each chain. When a pad press and a key press land in the same update, short-circuiting returns on the pad, and its player index is reported exactly as today.

Definite assignment still works. The first call in each chain always assigns `playerIndex`, and `IsNewKeyPress` assigns it unconditionally before returning, so whichever call ends the chain leaves it set. In `IsMenuUp`, `IsMenuDown` and `IsPauseGame` the local `playerIndex` is simply passed along as it is now.

Take a keyboard-only PC on a menu whose `ControllingPlayer` is null, with Enter newly pressed. Under the present lines, `IsMenuSelect` checks A and Start on pads One through Four, finds nothing because every state is disconnected, and returns false with `playerIndex` One. Under the new lines those same pad checks fail, then Enter is down in `CurrentKeyboardState` and up in `LastKeyboardState`, so it returns true with `playerIndex` One. If the same press happens while `ControllingPlayer` is `PlayerIndex.Two`, the result is true with `playerIndex` Two. With Enter simply held across two updates, both readings have it down, so it is not a new press and the result is false. That matches how a held A behaves.

A few edge cases need care. On the first update `LastKeyboardState` is the default state with no keys down, so a key held at start-up counts as a new press once. Pads behave the same way, because their last state also starts as the default. `GameplayScreen` will now pause on Escape through `IsPauseGame`. Its disconnect check reads only pad arrays and stays as it is. On a keyboard-only machine `GamePadWasConnected` is never set for a pad, so that check probably never trips, which is right. `TitleScreen`, `InstructionsScreen` and `MenuScreen` still ask `IsNewButtonPress` for specific buttons, and those stay pad-only. Whether they want keys too is a separate question.

Two comments become incomplete. The header says the class reads the four pads, and the class summary says it holds the state of every pad. Both should mention the keyboard and how its player index is chosen.

A test should pin down several things. Each helper returns true on a new press of its keys and false when a key is held. With a null controlling player the reported index is One, and with a set controlling player it is that player. A pad press and a key press together still report the pad's index. Nothing changes for pad-only input.

@@ -1,7 +1,8 @@
 /*
- * Reads the four pads once per update and keeps the previous reading, so screens can tell a new
- * press from a held button. A null controlling player accepts any pad and reports which one
- * pressed.
+ * Reads the four pads and the keyboard once per update and keeps the previous reading, so
+ * screens can tell a new press from a held button. A null controlling player accepts any pad
+ * and reports which one pressed; the keyboard stands in for the controlling player, or for
+ * player one when there is none.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -9,7 +10,7 @@
 namespace Equitunes
 {
     /// <summary>
-    /// Current and last state of every pad.
+    /// Current and last state of every pad and of the keyboard.
     /// </summary>
     class InputState
     {
@@ -23,8 +24,17 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Keyboard readings, so the menus can be driven without a pad attached.
+        /// </summary>
+        public KeyboardState CurrentKeyboardState;
+        public KeyboardState LastKeyboardState;
+
         public void Update()
         {
+            LastKeyboardState = CurrentKeyboardState;
+            CurrentKeyboardState = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
@@ -57,37 +67,53 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the key is down now and was up in the last update. The keyboard has no pad of
+        /// its own, so playerIndex is the controlling player, or player one when that is null.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
     }
 }
